The core tests touch each service exactly once: one substitution per variable, one save before a load, one load of a broken file, one call per script setter and one env.set into an empty workspace. None of them checks what happens the second time the same name, file or value is used. A regex that stops after the first match, a save that merges with the old file, a recovery that backs up again on every start, or a setter that piles up duplicate headers would all pass today. The suite should pin down the repeat and overwrite cases for every service it covers.

The file tests the services behind the window without opening it. Every test drives a service through a single use. The substitution test replaces `{{host}}` once. The round-trip test saves once and loads once. The corrupt-file test loads one broken file. The pre-request test calls each setter once. The post-response test runs `env.set` against a workspace that `Ui.ResetWorkspace()` has just emptied. The `ScriptRequestApi` test sets one header and one cookie. Each of these is the easy path. The bugs that usually hide in this kind of code show up on the second touch of the same thing, and at the moment nothing checks for them.

I want one theme across the whole change: exercise every service a second time on the same name, file or value, and assert that the second use replaces the first rather than adding to it or being ignored. I am not adding new kinds of checks. I am adding the overwrite and repeat path next to each existing happy path, so each area of the file gets its counterpart.

For substitution, the current test passes even if `Substitute` only replaced the first match, because each name appears once in the input. The new test sets `a` to `x` and substitutes `{{a}}{{a}}/{{a}}`, which must give `xx/x`. The adjacent pair also makes sure a match does not consume the opening braces of its neighbour. The test then sets `a` to `y` and expects `{{a}}` to give `y`. That rules out any lookup that was captured when the dictionary was first read. I keep away from names with digits or underscores, and from values that contain braces, because the existing test only fixes "word names" and the hyphen case, and I do not want to guess beyond that.

For the workspace, the existing round trip cannot tell a save that rewrites the file from one that merges with whatever was there. The new test starts from a single folder. It saves `k` as `v1` together with a `gone` key, then changes `k` to `v2`, removes `gone` and saves again. After `Load`, `k` must be `v2` and `gone` must be absent. A merge would keep `gone`, and an append-style save would probably fail to parse at all. The single folder named `Folder` must still be the only node, so the second save does not duplicate the tree.

The corrupt-file test currently ends once the backup holds `{ not json`. The real risk after recovery is that the app keeps making backups on every start, or that the recovered workspace cannot be written back. I extend that test. It calls `WorkspaceManager.Save()`, loads again and expects empty nodes. The glob `workspace.json.corrupt-*.bak` must still match exactly one file, and it must be the same path as the first backup. The comment above the cleanup loop says `Assert.Single` sees only the backup this `Load` makes. There are now two `Assert.Single` calls on that glob, so I reword the comment to cover both. What it states stays true: the second `Load` makes no backup.

Order matters in that extension. `Save` writes `WorkspaceManager.Current`. The second test in the file states that `Load` makes the loaded workspace the current one, but I do not rely on that for the corrupt case. `Ui.ResetWorkspace()` at the top of the test already left an empty current workspace, so whichever workspace `Save` writes, it has no nodes. `Assert.Empty` on the reloaded nodes holds either way. The backup check is the point of this step.

For the pre-request hook, one script calls `setMethod` with `PUT` and then `PATCH`, `setHeader` with `X-A` = `1` and then `x-a` = `2`, and `setCookie` with `s` = `v1` and then `v2`. It then logs `getMethod`, `getHeader('X-A')` and `getCookie('s')`. The expected log is the single line `PATCH 2 v2`, which shows the script sees its own latest values. On the C# side I assert `Method` is `PATCH`, `Headers["X-A"]` is `2`, and both `Headers` and `Cookies` have a count of one. The count is the check that catches duplicates. A header dictionary that ignores case but whose setter adds an entry per call would fail only on the count.

This assumes `console.log` is available inside `RunPreRequest` as it is in `RunPostResponse`. That is probably so, since both hooks presumably share one engine setup, but it has to be checked when the test first runs. I use a fresh `ScriptRunner` for this test, so `ConsoleLogs` starts empty and the single-element comparison is fair.

For the post-response hook, the existing test writes `token` into an empty workspace. A version of `env.set` that only added missing keys, or that saved before it assigned, would still pass. The new test puts `token` = `old` into `WorkspaceManager.Current.Variables` and saves it. It then runs `env.set('token', response.json.token)` against the body `{"token":"t-2"}` with status 200, `OK` and an empty header dictionary, and reads the value back through a fresh `Load`. Before the script runs, that load would give `old`. After it, the test expects `t-2`. Reading through `Load` rather than `Current` follows the existing comment's reasoning: the point is what reached the file.

The `ScriptRequestApi` test already shows that header lookup ignores case and cookie lookup does not, but only for reads. I extend it to cover writes. It calls `setHeader("CONTENT-TYPE", "b")`, which must replace the earlier `Content-Type` value, so `getHeader("Content-Type")` gives `b` and `Headers.Count` is one. It calls `setCookie("session", "2")`, which must add a second cookie beside `Session` = `1`, so the two lookups give `1` and `2` and `Cookies.Count` is two. I append these lines after the existing assertions, so every current check still runs first and none is loosened. The test name still describes the behaviour, so I keep it.

I also considered strengthening the round-trip test to compare names and URLs. That is a useful check, but it is about a single pass rather than a second one, and I want every change here to serve the repeat-and-overwrite theme. I also leave `ScriptErrors_AreLoggedNotThrown` alone. Whether `ConsoleLogs` accumulates across runs on one runner is not something the file establishes, and guessing it would pin down behaviour nobody has settled.

The file header currently lists what is exercised and how shared state is read back. I add a sentence saying the services are also driven a second time on the same name, file or value, and why that path matters. That way a reader meeting the paired tests knows they are deliberate.

Nothing outside the test file changes. Every member used here already appears in the file in the same form: `Ui.ResetWorkspace` with no arguments or one node, `WorkspaceManager.Save` and `Load`, `Current.Variables`, the `ScriptRequestApi` setters, getters and dictionaries, and `RunPreRequest` and `RunPostResponse` with their existing argument shapes. The exceptions are `Remove`, `ContainsKey` and `Count` on those dictionaries, which come from the standard library.

@@ -1,7 +1,9 @@
 /*
  * Exercises the services behind the window without opening it: {{variable}} substitution, saving
  * and reloading the workspace, recovery from an unreadable workspace file, and both ScriptRunner
- * hooks together with ScriptRequestApi's accessors. The workspace and variable tests reach their
+ * hooks together with ScriptRequestApi's accessors. Each service is also driven a second time on
+ * the same name, file or value, since repeats and overwrites fail in ways a first use never shows.
+ * The workspace and variable tests reach their
  * results through the shared WorkspaceManager and VariableManager state, reading it back with Load
  * where the point is what was saved.
  */
@@ -22,6 +24,20 @@
             // Since a is defined, {{a-b}} staying whole shows a hyphenated name is not matched as
             // a.
             Assert.Equal("{{ host }} {{a-b}}", VariableManager.Substitute("{{ host }} {{a-b}}"));
+        }
+
+        [Fact]
+        public void Substitute_ReplacesEveryOccurrenceWithTheCurrentValue()
+        {
+            Ui.ResetWorkspace();
+            VariableManager.Variables["a"] = "x";
+
+            // Adjacent and repeated names are each replaced, not just the first match.
+            Assert.Equal("xx/x", VariableManager.Substitute("{{a}}{{a}}/{{a}}"));
+
+            // Changing the variable afterwards is seen by the next call.
+            VariableManager.Variables["a"] = "y";
+            Assert.Equal("y", VariableManager.Substitute("{{a}}"));
         }
 
         [Fact]
@@ -43,11 +59,32 @@
         }
 
         [Fact]
+        public void Workspace_SecondSave_ReplacesTheFirst()
+        {
+            Ui.ResetWorkspace(new ApiNode { Name = "Folder", Type = NodeType.Folder });
+            WorkspaceManager.Current.Variables["k"] = "v1";
+            WorkspaceManager.Current.Variables["gone"] = "x";
+            WorkspaceManager.Save();
+
+            WorkspaceManager.Current.Variables["k"] = "v2";
+            WorkspaceManager.Current.Variables.Remove("gone");
+            WorkspaceManager.Save();
+
+            var loaded = WorkspaceManager.Load();
+
+            // The file holds only the latest save: the changed value and no trace of the removed key.
+            Assert.Equal("v2", loaded.Variables["k"]);
+            Assert.False(loaded.Variables.ContainsKey("gone"));
+            Assert.Equal("Folder", Assert.Single(loaded.Nodes).Name);
+        }
+
+        [Fact]
         public void Workspace_UnreadableFile_IsCopiedAsideAndEmptyWorkspaceUsed()
         {
             Ui.ResetWorkspace();
             var folder = Path.GetDirectoryName(WorkspaceManager.FilePath)!;
-            // Old backups are deleted first so Assert.Single sees only the one this Load makes.
+            // Old backups are deleted first so each Assert.Single below sees only the one this Load
+            // makes.
             foreach (var old in Directory.GetFiles(folder, "*.bak")) File.Delete(old);
             File.WriteAllText(WorkspaceManager.FilePath, "{ not json");
 
@@ -57,6 +94,12 @@
             var backup = Assert.Single(Directory.GetFiles(folder, "workspace.json.corrupt-*.bak"));
             // The backup holds the broken text byte for byte.
             Assert.Equal("{ not json", File.ReadAllText(backup));
+
+            // Saving the recovered workspace writes a readable file again, so a second Load finds
+            // nothing to copy aside and the first backup stays the only one.
+            WorkspaceManager.Save();
+            Assert.Empty(WorkspaceManager.Load().Nodes);
+            Assert.Equal(backup, Assert.Single(Directory.GetFiles(folder, "workspace.json.corrupt-*.bak")));
         }
 
         [Fact]
@@ -71,6 +114,23 @@
             // Each setter changes the ScriptRequestApi object itself, which is how MainWindow
             // picks up a script's changes.
             Assert.Equal(("POST", "http://a/b", "1", "v"), (request.Method, request.Url, request.Headers["X-A"], request.Cookies["s"]));
+        }
+
+        [Fact]
+        public void PreRequestScript_LaterSettersReplaceEarlierOnes()
+        {
+            var request = new ScriptRequestApi { Url = "http://a" };
+            var runner = new ScriptRunner();
+
+            runner.RunPreRequest(
+                "request.setMethod('PUT'); request.setMethod('PATCH'); request.setHeader('X-A', '1'); request.setHeader('x-a', '2'); request.setCookie('s', 'v1'); request.setCookie('s', 'v2');" +
+                " console.log(request.getMethod() + ' ' + request.getHeader('X-A') + ' ' + request.getCookie('s'));",
+                request);
+
+            // The script reads back the last value it set, and the object holds one header and one
+            // cookie, not one per call.
+            Assert.Equal(new[] { "PATCH 2 v2" }, runner.ConsoleLogs);
+            Assert.Equal(("PATCH", "2", 1, 1), (request.Method, request.Headers["X-A"], request.Headers.Count, request.Cookies.Count));
         }
 
         [Fact]
@@ -87,6 +147,21 @@
             // Reading through a fresh Load rather than Current shows that env.set saved the
             // workspace, not just set a value in memory.
             Assert.Equal("t-1", WorkspaceManager.Load().Variables["token"]);
+        }
+
+        [Fact]
+        public void PostResponseScript_EnvSetReplacesExistingValue()
+        {
+            Ui.ResetWorkspace();
+            WorkspaceManager.Current.Variables["token"] = "old";
+            WorkspaceManager.Save();
+
+            new ScriptRunner().RunPostResponse(
+                "env.set('token', response.json.token);",
+                200, "OK", "{\"token\":\"t-2\"}", new Dictionary<string, string>());
+
+            // The saved file has the new value, not the one saved before the script ran.
+            Assert.Equal("t-2", WorkspaceManager.Load().Variables["token"]);
         }
 
         [Fact]
@@ -116,6 +191,13 @@
             // Cookie names are case sensitive, so session does not find Session.
             Assert.Null(request.getCookie("session"));
             Assert.Equal("GET", request.getMethod());
+
+            // Setting the header again under another case replaces it, while a cookie whose name
+            // differs only in case is a second cookie.
+            request.setHeader("CONTENT-TYPE", "b");
+            request.setCookie("session", "2");
+            Assert.Equal(("b", 1), (request.getHeader("Content-Type"), request.Headers.Count));
+            Assert.Equal(("1", "2", 2), (request.getCookie("Session"), request.getCookie("session"), request.Cookies.Count));
         }
     }
 }
